When a test waits for something to happen in the game and it never does, the wait simply gives up after a fixed stretch of frames and the test carries on. The failure then surfaces later, far from its cause, or not at all. A wait that runs out should fail the test right there. The message should carry the game's status and its last log lines. Tests should also be able to set how long to wait.

Today `Until` steps the host up to 60 * 30 frames, stopping early once `done()` holds, and then just returns. It gives no sign of which of the two happened. Callers use it as a precondition. One waits with `game.state == "menu"` after touching the hand, and another waits for a spawned dot to go inactive. If the condition never holds, the next lines run against a game in an unexpected state. The test then fails on some unrelated assertion, or passes for the wrong reason. The 1800-frame limit is also fixed, though some waits should be short and some may need longer.

I want `Until` to take an optional `seconds` argument, defaulting to 30. It should turn that into frames at 60 a second, which is how the current 60 * 30 reads. When the condition still does not hold at the end, it should fail through xUnit's `Assert.True` with a message. The message shows how long it waited, `Status`, and the tail of what the game logged. Those two are what I would otherwise reach for by hand to see why a wait ran out. An extra parameter with a default keeps every existing `Until(() => ...)` call compiling. Those calls keep the same 1800-frame budget, so only the outcome of a wait that runs out changes. Returning a bool for callers to assert on would leave the same silent hole for every caller who forgets. Failing inside the helper closes it for all of them.

For the log tail I add a small `LogTail(lines)` beside `Log`. It splits the captured writer text on '\n', trims the '\r' that `Environment.NewLine` leaves, drops empty lines, and keeps the last few. Tests can use it directly too, instead of searching the whole `Log` when only the latest lines matter. Inside `Until` I keep the result of `done()` in a local, so the condition is checked once per frame plus once before the first step. That is one more check than now, which never checks after the last step, and no extra call is added just to build the message. The message is only put together when the wait has failed.

Some examples. With the default, `frames` is `Math.Ceiling(30 * 60)` = 1800, exactly as before. With `seconds` of 0.5 it is 30 frames, and with 0.02 it is `Math.Ceiling(1.2)` = 2. A `seconds` of 0 steps nothing and checks the condition once, failing unless it already holds. A negative value behaves the same. Say a test waits for `game.state == "menu"` and the state stays "play". Today the test returns after 1800 steps and moves on. Now it fails with "still waiting after 30 seconds of play", followed by whatever `Scene.Status` gives for the game and the last ten logged lines.

A test should pin down both sides. A condition that is already true returns without stepping and without failing. A condition that never holds, such as `() => false` with a short `seconds`, throws xUnit's assertion exception, and its message contains the status text.

@@ -47,6 +47,15 @@
 
     protected string Status { get { return Scene.Status(game); } }
     protected string Log { get { return log.ToString(); } }
+
+    /// <summary>
+    /// The last lines the game logged, oldest first, without empty lines.
+    /// </summary>
+    protected string LogTail(int lines = 10)
+    {
+        var kept = Log.Split('\n').Select(line => line.TrimEnd('\r')).Where(line => line.Length > 0);
+        return string.Join(Environment.NewLine, kept.Reverse().Take(lines).Reverse());
+    }
     protected Dot[] Dots { get { return game.GetComponentsInChildren<Dot>(); } }
 
     /// <summary>
@@ -87,10 +96,22 @@
         Do(FormattableString.Invariant($"touch {at.x} {at.y}"), "wait 0.02", "lift");
     }
 
-    protected void Until(Func<bool> done)
+    /// <summary>
+    /// Steps frames until done holds, for at most so many seconds of play at 60 frames a second;
+    /// the test fails there, with the game's status and the tail of its log, if it never does.
+    /// </summary>
+    protected void Until(Func<bool> done, float seconds = 30)
     {
-        for (var frame = 0; frame < 60 * 30 && !done(); frame++)
+        var frames = (int)Math.Ceiling(seconds * 60);
+        var met = done();
+        for (var frame = 0; frame < frames && !met; frame++)
+        {
             Host.Step();
+            met = done();
+        }
+        if (!met)
+            Assert.True(met, FormattableString.Invariant(
+                $"still waiting after {seconds} seconds of play{Environment.NewLine}{Status}{Environment.NewLine}{LogTail()}"));
     }
 
     protected IEnumerable<string> Shown(string parent)
